Cancelling a method can hit the wrong dialog. If an answer and a cancel arrive close together, the answer is carried out and the leftover cancel ends the next dialog before the user can respond. A second answer can also overwrite the page while the first is being executed, and disposing the executor leaves a waiting method thread blocked. Each dialog should end exactly once: the first answer counts, later ones are ignored, and a cancel that is pending when the dialog ends wins and is used up there. Disposal should end an open dialog as cancelled. A cancel sent between dialogs must still stop the next one.

The executor hands a dialog result from one thread to another through three separate pieces of state: the field _currentMethodPage, the AutoResetEvent _userInputArrivedEvent and the AutoResetEvent _cancelEvent. RunBuildIn sets the page, updates the UI and blocks in WaitHandle.WaitAny. SetUserInputResult parses into the page and sets the first event, and CancelExecution sets the second. Nothing ties the three together, so each can change while another thread is acting on the others, and most of the trouble comes from that.

The clearest fault is in how the two events combine. User input sits at index 0 and cancel at index 1, and WaitAny reports the lowest signalled index and consumes only that one. When both are set, the answer is accepted and _cancelEvent stays signalled. SetCurrentMethodPage resets only _userInputArrivedEvent, so the next dialog finds the old cancel and ends at once. The comment above the fields says a signal left from an earlier dialog is not consumed by the next wait, but that holds only for the input event.

Take two dialogs in a row. The first receives the text "1" through SetUserInputResult, and CancelExecution follows before the method thread goes on. Under the present lines waitIndex is 0, and provided the parsed result code is not Cancel, buildInUi.Execute() runs for a dialog the user has just cancelled. The second dialog opens, WaitAny returns 1 immediately, and MethodExecutionCancelledException is thrown there. The cancel does stop the method, but one step too late.

The obvious small remedy is to reset _cancelEvent in SetCurrentMethodPage next to the input event. I reject it, because it would throw away a cancel that arrives while the method is working between two dialogs. Today that cancel stays signalled and stops the method at its next dialog, which is very likely what the person pressing cancel expects. The signal has to be kept until a dialog takes it, and then be taken only once.

The second fault concerns late answers. SetUserInputResult checks only that _currentMethodPage is not null, and the page is cleared in the finally block, after Execute has returned. So a second answer, for instance from a double click, is parsed into the same page while the method thread is executing it. What that does depends on the page type, which I would have to check, but changing a result while it is being used is wrong in any case.

The same method also reads the field twice, once for the null check and once for the call. If the method thread clears the page between the two reads, the caller gets a NullReferenceException for input that should simply be dropped. The window is small, yet nothing in the present lines closes it.

I could keep the events and put a lock around the page, plus a zero-timeout check of _cancelEvent after the wait. That leaves two mechanisms describing one state, and their order in the array would still carry meaning. A single lock object with two flags, _userInputArrived and _cancelRequested, waited on through Monitor, says the same thing in one place. Every decision about which signal wins is then made while nobody else can change the answer.

So the wait becomes a loop in a helper, WaitForUserInput, that sleeps until input has arrived, a cancel is requested or the executor is disposed. After waking it looks at the cancel flag first. If it is set, the helper clears it and reports that there is no answer. In the example above, when the cancel gets in before the method thread takes the lock again, the first dialog now throws MethodExecutionCancelledException without running Execute, and _cancelRequested is false for whatever opens next.

One ordering remains that no lock can remove. If the method thread has already taken the answer when CancelExecution runs, the dialog goes on to Execute and the flag stays set. The next dialog then ends as cancelled, just as it does today. I think that is right: the request came after the step was committed, so it applies to the next point where the method can stop.

SetUserInputResult now ignores a call when no page is open, when an answer is already accepted or when a cancel is pending. With the inputs "1" and then "2" for one dialog, the present lines parse both as long as the page is still set, so the page may end up holding the result for "2". The new lines parse only "1" and drop "2". The flag goes back to false when the next page is set, so the following dialog accepts input again.

Parsing stays ahead of the signal, and I keep it inside the lock so the page cannot be cleared in the middle of it. If ParseUserInputResult throws, the flag is never set, the exception reaches the caller and the dialog stays open for another attempt, which is what happens now because the event is set only after parsing. UpdateUi and Execute are called with the lock released. Either of them may need the UI thread, and holding the lock there could block a thread that is trying to deliver the answer.

Disposal needs a decision, since there is no event left to release. Disposing _userInputArrivedEvent today does nothing to wake a thread sitting in WaitAny, so that thread stays blocked unless someone still cancels. I let Dispose mark the executor as disposed under the lock and wake the waiter, which then leaves through the same cancelled exception. Opening a dialog after disposal fails today with ObjectDisposedException, because Reset is called on a disposed event. I keep that exception by throwing it explicitly in SetCurrentMethodPage.

The rest of what callers see stays put. The public signatures do not change, the exception type and its text are the same, and a cancel chosen inside the dialog still ends the method through UserResultCode. The two identical throws in RunBuildIn fold into one condition, since both already mean the same to the caller. The comments about event order and about which event gets disposed no longer apply, so they go, and the summary of the blocking behaviour has to mention Dispose.

Tests should pin down the orderings and not the timing. A page whose UpdateUi calls SetUserInputResult and then CancelExecution on the same thread makes the collision repeatable: the run must throw, Execute must not be called, and a following dialog must accept its answer. Further cases are a cancel sent before any dialog opens, which must stop the first one only, a second answer that must not reach the parser, and a Dispose during the wait, which must end it as cancelled. Whether such a page can be substituted easily depends on how BuiltInUiBase is built, so that still has to be checked.

@@ -19,17 +19,18 @@
     {
         /// <summary>
         /// Runs method dialogs one at a time. Each Run call blocks the calling thread until
-        /// SetUserInputResult or CancelExecution signals it from another thread.
+        /// SetUserInputResult, CancelExecution or Dispose ends the wait from another thread.
         /// </summary>
         private readonly DeviceModelBase _deviceModel;
         /// <summary>
-        /// AutoResetEvent releases one wait and then resets. It is reset again when a dialog
-        /// opens, so a signal left from an earlier dialog is not consumed by the next wait.
-        /// </summary>
-        private readonly AutoResetEvent _userInputArrivedEvent;
-        private readonly AutoResetEvent _cancelEvent;
-        private readonly WaitHandle[] _waitHandles;
+        /// Guards the open page and the signals for it, and is pulsed whenever a signal changes.
+        /// The input flag belongs to the open dialog and is reset when the next one opens. The
+        /// cancel flag is kept until a dialog takes it.
+        /// </summary>
+        private readonly object _dialogLock;
         private BuiltInUiBase _currentMethodPage;
+        private bool _userInputArrived;
+        private bool _cancelRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuiltInExecutor"/> class.
@@ -38,10 +39,7 @@
         public BuiltInExecutor(DeviceModelBase deviceModelBase)
         {
             _deviceModel = deviceModelBase;
-            _userInputArrivedEvent = new AutoResetEvent(false);
-            _cancelEvent = new AutoResetEvent(false);
-            // The order matters: the index from WaitAny is 0 for user input and 1 for cancel.
-            _waitHandles = new WaitHandle[] { _userInputArrivedEvent, _cancelEvent };
+            _dialogLock = new object();
             _currentMethodPage = null;
         }
 
@@ -50,7 +48,12 @@
         /// </summary>
         public void CancelExecution()
         {
-            _cancelEvent.Set();
+            // With no dialog open, the request waits and stops the method at its next dialog.
+            lock (_dialogLock)
+            {
+                _cancelRequested = true;
+                Monitor.PulseAll(_dialogLock);
+            }
         }
 
         /// <summary>
@@ -59,13 +62,20 @@
         /// <param name="userInputResult">User input result.</param>
         public void SetUserInputResult(string userInputResult)
         {
-            // The input is parsed before the waiting thread is released, so the page has its
-            // result when the wait ends. With no page open, the input is dropped and the event is
-            // not set.
-            if (_currentMethodPage != null)
-            {
+            lock (_dialogLock)
+            {
+                // Only the first input for an open dialog counts. Input is dropped when no page is
+                // open, when the page already has its result or when a cancel is pending.
+                if (_currentMethodPage == null || _userInputArrived || _cancelRequested)
+                {
+                    return;
+                }
+
+                // The input is parsed before the waiting thread is released, so the page has its
+                // result when the wait ends.
                 _currentMethodPage.ParseUserInputResult(userInputResult);
-                _userInputArrivedEvent.Set();
+                _userInputArrived = true;
+                Monitor.PulseAll(_dialogLock);
             }
         }
 
@@ -113,16 +123,9 @@
                 SetCurrentMethodPage(buildInUi);
                 buildInUi.UpdateUi();
 
-                // Waits with no timeout, so the method thread stays blocked until input or cancel
-                // arrives.
-                int waitIndex = WaitHandle.WaitAny(_waitHandles);
-                if (waitIndex == 1)
-                {
-                    throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
-                }
-                
                 // A cancel chosen inside the dialog is treated the same as CancelExecution.
-                if (buildInUi.UserResultCode == Shared.Method.UserActionResultCode.Cancel)
+                bool answered = WaitForUserInput();
+                if (!answered || buildInUi.UserResultCode == Shared.Method.UserActionResultCode.Cancel)
                 {
                     throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
                 }
@@ -137,15 +140,50 @@
             }
         }
 
+        /// <summary>
+        /// Blocks with no timeout until the open dialog is answered, cancelled or disposed.
+        /// </summary>
+        /// <returns>True if the dialog has a result, false if it was cancelled.</returns>
+        private bool WaitForUserInput()
+        {
+            lock (_dialogLock)
+            {
+                while (!_userInputArrived && !_cancelRequested && !_disposed)
+                {
+                    Monitor.Wait(_dialogLock);
+                }
+
+                // Cancel wins over input, and is used up here so it cannot end a later dialog.
+                if (_cancelRequested)
+                {
+                    _cancelRequested = false;
+                    return false;
+                }
+
+                return !_disposed;
+            }
+        }
+
         private void SetCurrentMethodPage(BuiltInUiBase buildInUi)
         {
-            _userInputArrivedEvent.Reset();
-            _currentMethodPage = buildInUi;
+            lock (_dialogLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                _userInputArrived = false;
+                _currentMethodPage = buildInUi;
+            }
         }
 
         private void ClearCurrentMethodPage()
         {
-            _currentMethodPage = null;
+            lock (_dialogLock)
+            {
+                _currentMethodPage = null;
+            }
         }
 
         #endregion Private methods
@@ -165,16 +203,16 @@
                 return;
             }
 
-            // Only the user input event is disposed here.
-            if (disposing)
-            {
-                if (_userInputArrivedEvent != null)
-                {
-                    _userInputArrivedEvent.Dispose();
-                }
-            }
-
-            _disposed = true;
+            lock (_dialogLock)
+            {
+                _disposed = true;
+
+                // A thread still waiting in a dialog is released and ends as cancelled.
+                if (disposing)
+                {
+                    Monitor.PulseAll(_dialogLock);
+                }
+            }
         }
         #endregion
     }
